A Domain GPO drive can only look up policies in the domain of the logged-on user, because the search base always comes from that user's DNS domain. An administrator in a multi-domain forest who wants a drive for a child or trusted domain cannot point the lookup there, and on a machine with no domain logon the drive cannot be created by display name at all. New-PSDrive should accept an optional DomainName in the Domain parameter set that names the domain to search. The user's own domain remains the fallback when it is omitted.

Today GetDomainPath resolves a display name in three steps. It takes the USERDNSDOMAIN environment variable. It throws InvalidOperationException when that is empty. It then turns each dot-separated label into a DC component to build the search root. DomainController can redirect the bind to a particular server, but the distinguished name under it is always the logged-on user's domain. So there is no way to search another domain in the forest, and a user without a domain logon can only reach a GPO by passing a full LDAP:// path, which skips the search entirely.

The fix is a third dynamic parameter, DomainName, added to the dictionary returned by Parameters. It is optional, sits in the same "Domain" parameter set as DomainGpo and DomainController, and takes position 2 after them. When the caller sets it, its value replaces USERDNSDOMAIN as the source of the DC components. When it is absent or empty, the code falls back to the environment variable exactly as now, and the existing throw stays for the case where neither gives a domain. The comment above the parameters says "Both parameters share the Domain parameter set". With a third parameter that is false, so it becomes "All three". The comment above the domain lookup and the summary of GetDomainPath also change to mention the new source.

I considered naming the parameter Domain. That collides with the "domain" alias that DomainGpo already carries, and I must not change that alias because people already type -domain for the GPO name. DomainName avoids the clash. Because "domain" is an exact alias match, PowerShell still binds it to DomainGpo rather than treating it as an ambiguous prefix. An alternative would be to let the user pass a distinguished name such as DC=corp,DC=example,DC=com. That duplicates what LDAP:// paths already give, and it does not fit the DNS-style value the existing code already converts. Taking a DNS name keeps one conversion path for both sources.

To read the new parameter I add a small private helper that returns a string value only when the dictionary holds the named parameter and the caller set it, and null otherwise. It uses TryGetValue on the dictionary, which RuntimeDefinedParameterDictionary inherits from Dictionary. That matters for compatibility. A provider that builds its own dictionary, or one saved from before this change, will not contain a "DomainName" key. Indexing it directly would throw KeyNotFoundException where today the call works. With the helper, such a dictionary behaves exactly as before. I leave the DomainController read as it is, since changing how that one fails is not part of this task.

A user-typed name can come with stray whitespace or a trailing root dot, as in "corp.example.com.". The current conversion would turn that trailing dot into an empty "DC=" component at the end and produce a search root that cannot bind. Since the value can now come from the command line, I trim whitespace and trailing dots before splitting. For any ordinary USERDNSDOMAIN value this gives the same string as before, so the environment path does not change in practice. I extend the comment over the conversion to say that a trailing dot is ignored.

Two examples show the difference. With USERDNSDOMAIN set to "corp.example.com", DomainController "dc01" and no DomainName, both old and new code search "LDAP://dc01/DC=corp,DC=example,DC=com". With DomainName "child.corp.example.com." and the same controller, the old code cannot be invoked at all, because New-PSDrive rejects an unknown -DomainName. The new code searches "LDAP://dc01/DC=child,DC=corp,DC=example,DC=com". On a workgroup machine where USERDNSDOMAIN is unset, the old code always throws InvalidOperationException for a display name. The new code throws only when DomainName is also missing.

The edge cases are mostly about precedence and emptiness. An explicitly empty DomainName counts as not given, so it falls back to the environment. That matches how DomainController already treats an empty string. When DomainGpo starts with LDAP://, the value is returned before any domain is looked at, so DomainName is silently ignored there, just as DomainController already is. Escaping of the display name and the zero-match and multiple-match errors are untouched. They run after the search root is built and do not depend on where the domain came from.

Callers of GetUserGpo and GetMachineGpo see no signature change. GetUserType and GetMachineType still return GpoType.DomainGpo, whose value of 16 in both enum definitions is unaffected. The only visible differences are the extra optional parameter on New-PSDrive and the ability to search a domain other than the user's own.

A test should pin down several things. The Parameters dictionary should now hold three entries, all in the "Domain" set, with DomainName optional at position 2. A dictionary without a "DomainName" key should still resolve through USERDNSDOMAIN. The domain-to-DN conversion should give "DC=child,DC=corp,DC=example,DC=com" for both "child.corp.example.com" and "child.corp.example.com.". The actual directory search needs a domain to run against, so the unit-level checks should stop at the path that gets built and at the InvalidOperationException thrown when both sources are empty.

@@ -24,7 +24,7 @@
         {
             get
             {
-                // Both parameters share the "Domain" parameter set, so they cannot be combined
+                // All three parameters share the "Domain" parameter set, so they cannot be combined
                 // with the file or local parameters on the same New-PSDrive call.
                 var rtn = new RuntimeDefinedParameterDictionary();
                 rtn["DomainGpo"] = new RuntimeDefinedParameter(
@@ -52,6 +52,18 @@
                             Position = 1,
                         }
                     }));
+                rtn["DomainName"] = new RuntimeDefinedParameter(
+                    "DomainName",
+                    typeof(string),
+                    new Collection<Attribute>(new Attribute[]
+                    {
+                        new ParameterAttribute
+                        {
+                            ParameterSetName = "Domain",
+                            Mandatory = false,
+                            Position = 2,
+                        }
+                    }));
                 return rtn;
             }
         }
@@ -101,6 +113,8 @@
         /// <summary>
         /// Resolves the DomainGpo value to the directory path of exactly one group policy
         /// container; zero or several matches by display name throw rather than guess.
+        /// The search runs in the domain named by DomainName, or in the current user's domain
+        /// when that parameter is not given.
         /// </summary>
         private static string GetDomainPath(RuntimeDefinedParameterDictionary parameters)
         {
@@ -113,9 +127,15 @@
                 return gpoName;
             }
 
-            // The domain to search comes from the current user's DNS domain, so without a domain
-            // logon this throws before any directory call.
-            string currentDomain = Environment.GetEnvironmentVariable("USERDNSDOMAIN");
+            // The domain to search comes from the DomainName parameter when given, and otherwise
+            // from the current user's DNS domain, so without either this throws before any
+            // directory call.
+            string currentDomain = GetOptionalValue(parameters, "DomainName");
+            if (string.IsNullOrEmpty(currentDomain))
+            {
+                currentDomain = Environment.GetEnvironmentVariable("USERDNSDOMAIN");
+            }
+
             if (string.IsNullOrEmpty(currentDomain))
             {
                 throw new InvalidOperationException();
@@ -131,8 +151,9 @@
             }
 
             // Each dot-separated label becomes one DC component: "corp.example.com" gives
-            // "DC=corp,DC=example,DC=com".
-            domain = domain + "DC=" + currentDomain.Split('.').Aggregate((a, b) => a + ",DC=" + b);
+            // "DC=corp,DC=example,DC=com". Surrounding whitespace and a trailing dot, as in a fully
+            // qualified "corp.example.com.", are ignored.
+            domain = domain + "DC=" + currentDomain.Trim().TrimEnd('.').Split('.').Aggregate((a, b) => a + ",DC=" + b);
 
             // The name is escaped so that characters like '*' or ')' in a display name match
             // literally instead of changing the filter.
@@ -155,6 +176,21 @@
             }
 
             return result[0].Path;
+        }
+
+        /// <summary>
+        /// Returns the value of an optional string parameter, or null when the dictionary does not
+        /// hold the parameter or the caller did not set it.
+        /// </summary>
+        private static string GetOptionalValue(RuntimeDefinedParameterDictionary parameters, string name)
+        {
+            RuntimeDefinedParameter parameter;
+            if (!parameters.TryGetValue(name, out parameter) || !parameter.IsSet)
+            {
+                return null;
+            }
+
+            return (string)parameter.Value;
         }
 
         /// <summary>
